The panel's slide-in and rotate-in steps each spell out the same tween setup by hand: begin, reset, put back the start and end poses, play, and sometimes name the next step. The copies differ only in part, poses, time and callback, and the second rotation step buries its differences in nested branches and sets its time twice. Anyone adjusting how a step starts must repeat the change six times. The setup should be stated once for slides and once for rotations, with every part, pose, time, order and follow-up step behaving as now.

The entrance of this panel is a chain. PanelComeOutLogic slides the bottom, left and right parts, the right part's finish leads to ComeOutEnd1, which turns the title, then ComeOutEnd2 turns one of two rotating objects, and for an open role ComeOutEnd3_1 turns a third. Each of these six places contains its own copy of the tween setup, and that repetition is what I want to remove.

The recipe is the same everywhere: call Begin with the object, a time and the end pose, call ResetToBeginning, assign from and to, then PlayForward. The order matters. Begin takes the current pose as the starting point, which the comment in PanelComeOutLogic points out, so from has to be written again after the reset. That rule is explained once but obeyed by hand six times, and a seventh step copied carelessly could easily lose it.

ComeOutEnd2 is the hardest one to read. It branches on isOpen to pick Rotate[1] or Rotate[0], then nests the whole tween setup under a null check, then branches on isOpen again to pick the callback name. It also passes outTime3 to Begin and overwrites the duration with outTime2 before playing, so a reader has to get to the comment halfway down to learn which time really applies.

I will add two private helpers, SlideIn for positions and RotateIn for rotations. SlideIn always uses outTime1, because all three slides do, and takes an optional callback name because only the right part continues the chain. RotateIn takes the time as an argument and always takes a callback name, because each of the three rotations hands over to something.

One helper for both kinds would be tempting, but from and to are set through TweenPosition in one case and TweenRotation in the other, and the rotation's Begin wants a Quaternion while its from and to are Euler angles. A generic version would need delegates or casts to hide that, and would be harder to follow than two short methods. Two helpers match the two real shapes in this code.

I also considered moving the checks for an assigned part and for differing poses into the helpers. I am leaving them with the callers. Today AppearEff.left.from is read only after AppearConEff.left is known to be assigned. If the helper did the checking, the poses would be evaluated as arguments first, and a setup that leaves both sides empty could probably start failing. The guards also say at each step whether it runs at all, which is useful to see there.

The callback assignment must stay after PlayForward. In the present code eventReceiver and callWhenFinished are always set once the tween is already playing, and a tween with a very short time could probably complete inside that call. Setting the receiver earlier might make such a tween send its message where it does not today. Both helpers therefore keep the present order, and SlideIn leaves the two fields alone when no name is given, as the bottom and left slides do now.

Take the bottom part with from (0, -400, 0) and to (0, -200, 0). The present lines begin a tween of outTime1 towards y -200, reset it, write -400 and -200 into from and to, and play it with no receiver. Under the new lines SlideIn receives exactly those two vectors, makes the same three calls and two assignments in the same order and skips the receiver because finishCall is null. The right part with the same numbers additionally ends with the panel as receiver and "ComeOutEnd1" as the name, in both versions.

For ComeOutEnd2, take outTime2 as 0.3, outTime3 as 0.5 and an open role. Now Begin gets 0.5, the duration is replaced by 0.3, Rotate[1] turns for 0.3 seconds and "ComeOutEnd3_1" is called. Afterwards RotateIn gets 0.3 straight away, the same object turns for 0.3 seconds and the same method follows. With a locked role both versions turn Rotate[0] for 0.3 seconds and finish at "ComeOutEnd3_e".

Dropping the double assignment is the only part that is not a plain move of lines, so I looked at it separately. The first value is overwritten before PlayForward, so it never governs the playing time. Begin probably treats a time of zero or less specially, jumping to the end pose, but ResetToBeginning and the rewritten from put the start back and PlayForward then runs with outTime2 either way. That corner still deserves a check against the tween library in the project.

ComeOutEnd2 also gets flatter. The outer condition becomes an early return when Rotate is null or the two poses are equal, and an empty rotateObj returns as well. These are exact negations of the present conditions, and the role's open state is still read only after the first one passes. SetActive(true) still happens before the tween begins, so the object is shown at the same moment as before.

The ComeOutEnd methods stay public and keep their names, since the tweens reach them by string and a rename would break the chain quietly instead of at compile time. From other files, callers use things like petGuide, RoleTo and OnPaymentResult on this panel, and none of those are involved. The new helpers are private, so nothing outside gains or loses anything.

A few comments have to move with the code. The explanation of why from is set again belongs beside the helpers, where the rule now lives, while PanelComeOutLogic keeps the condition for a part to move. The remark that only the right part continues the chain stays at its call, because it explains the extra argument. In ComeOutEnd2 the remark about outTime3 being replaced would be false, so it becomes a plain statement that this step runs over outTime2.

A play-mode test should pin the visible contract: after the entrance starts, each moving part has its configured from, to and outTime1, and only the right one names a callback. It should then run the chain for an open and a locked role, checking which Rotate object becomes active, that its duration equals outTime2, and that Rotate[2] turns over outTime3 only for the open role. Disabling and enabling the panel again should start from the same poses, which guards the reset order.

@@ -317,37 +317,21 @@
     //播放界面的移动
     private void PanelComeOutLogic()
     {
-        // A part moves only when it is assigned and its from and to differ. TweenPosition.Begin
-        // starts from the current position, so from is set again after ResetToBeginning to start
-        // every play at the configured pose.
+        // A part moves only when it is assigned and its from and to differ.
         if (AppearConEff.bottom != null && AppearEff.bottom.from != AppearEff.bottom.to)
         {
-            var tw = TweenPosition.Begin(AppearConEff.bottom, AppearEff.outTime1, AppearEff.bottom.to);
-            tw.ResetToBeginning();
-            tw.from = AppearEff.bottom.from;
-            tw.to = AppearEff.bottom.to;
-            tw.PlayForward();
+            SlideIn(AppearConEff.bottom, AppearEff.bottom.from, AppearEff.bottom.to);
         }
         if (AppearConEff.left != null && AppearEff.left.from != AppearEff.left.to)
         {
-            var tw = TweenPosition.Begin(AppearConEff.left, AppearEff.outTime1, AppearEff.left.to);
-            tw.ResetToBeginning();
-            tw.from = AppearEff.left.from;
-            tw.to = AppearEff.left.to;
-            tw.PlayForward();
+            SlideIn(AppearConEff.left, AppearEff.left.from, AppearEff.left.to);
         }
         if (AppearConEff.right != null && AppearEff.right.from != AppearEff.right.to)
         {
-            var tw = TweenPosition.Begin(AppearConEff.right, AppearEff.outTime1, AppearEff.right.to);
-            tw.ResetToBeginning();
-            tw.from = AppearEff.right.from;
-            tw.to = AppearEff.right.to;
-            tw.PlayForward();
             // Only the right part's finish continues the chain: its tween sends ComeOutEnd1 by
             // name to this object, so without a moving right part the title and later steps never
             // run.
-            tw.eventReceiver = gameObject;
-            tw.callWhenFinished = "ComeOutEnd1";
+            SlideIn(AppearConEff.right, AppearEff.right.from, AppearEff.right.to, "ComeOutEnd1");
         }
     }
 
@@ -356,53 +340,28 @@
         // Second step: rotates the title over outTime2, then calls ComeOutEnd2 by name.
         if (AppearConEff.Title != null && AppearEff.Title.from != AppearEff.Title.to)
         {
-            var tw = TweenRotation.Begin(AppearConEff.Title, AppearEff.outTime2, Quaternion.Euler(AppearEff.Title.to));
-            tw.ResetToBeginning();
-            tw.from = AppearEff.Title.from;
-            tw.to = AppearEff.Title.to;
-            tw.PlayForward();
-            tw.eventReceiver = gameObject;
-            tw.callWhenFinished = "ComeOutEnd2";
+            RotateIn(AppearConEff.Title, AppearEff.outTime2, AppearEff.Title.from, AppearEff.Title.to, "ComeOutEnd2");
         }
     }
     public void ComeOutEnd2()
     {
-        if (AppearConEff.Rotate != null && AppearEff.Rotate.from != AppearEff.Rotate.to)
-        {
-            // The rotating object depends on whether the saved role is open: Rotate[1] when open,
-            // Rotate[0] when locked. The open branch then chains through ComeOutEnd3_1 to
-            // Rotate[2]; the locked one goes straight to the end.
-            var isOpen = GameRecordUtil.IsRoleOpen(GameRecordUtil.GetInt("RoleID"));
-            GameObject rotateObj;
-            if (isOpen)
-            {
-                rotateObj = AppearConEff.Rotate[1];
-            }
-            else
-            {
-                rotateObj = AppearConEff.Rotate[0];
-            }
-            if (rotateObj != null)
-            {
-                rotateObj.SetActive(true);
-                var tw = TweenRotation.Begin(rotateObj, AppearEff.outTime3, Quaternion.Euler(AppearEff.Rotate.to));
-                tw.ResetToBeginning();
-                tw.from = AppearEff.Rotate.from;
-                tw.to = AppearEff.Rotate.to;
-                // The run time ends up as outTime2, replacing the outTime3 passed to Begin.
-                tw.duration = AppearEff.outTime2;
-                tw.PlayForward();
-                tw.eventReceiver = gameObject;
-                if (isOpen)
-                {
-                    tw.callWhenFinished = "ComeOutEnd3_1";
-                }
-                else
-                {
-                    tw.callWhenFinished = "ComeOutEnd3_e";
-                }
-            }
-        }
+        if (AppearConEff.Rotate == null || AppearEff.Rotate.from == AppearEff.Rotate.to)
+        {
+            return;
+        }
+        // The rotating object depends on whether the saved role is open: Rotate[1] when open,
+        // Rotate[0] when locked. The open role then chains through ComeOutEnd3_1 to Rotate[2];
+        // the locked one goes straight to the end.
+        var isOpen = GameRecordUtil.IsRoleOpen(GameRecordUtil.GetInt("RoleID"));
+        GameObject rotateObj = AppearConEff.Rotate[isOpen ? 1 : 0];
+        if (rotateObj == null)
+        {
+            return;
+        }
+        rotateObj.SetActive(true);
+        // This step runs over outTime2, like the title; only ComeOutEnd3_1 uses outTime3.
+        RotateIn(rotateObj, AppearEff.outTime2, AppearEff.Rotate.from, AppearEff.Rotate.to,
+            isOpen ? "ComeOutEnd3_1" : "ComeOutEnd3_e");
     }
     public void ComeOutEnd3_1()
     {
@@ -411,21 +370,47 @@
             // Third step, reached only for an open role: turns on Rotate[2] and rotates it over
             // outTime3, ending at ComeOutEnd3_e.
             AppearConEff.Rotate[2].SetActive(true);
-            var tw = TweenRotation.Begin(AppearConEff.Rotate[2], AppearEff.outTime3, Quaternion.Euler(AppearEff.Rotate.to));
-            tw.ResetToBeginning();
-            tw.from = AppearEff.Rotate.from;
-            tw.to = AppearEff.Rotate.to;
-            tw.PlayForward();
+            RotateIn(AppearConEff.Rotate[2], AppearEff.outTime3, AppearEff.Rotate.from, AppearEff.Rotate.to, "ComeOutEnd3_e");
+        }
+    }
+    /// <summary>
+    /// End of the chain; takes the last finish callback by name and does nothing.
+    /// </summary>
+    public void ComeOutEnd3_e()
+    {
+
+    }
+    /// <summary>
+    /// Slides a part between two local positions over outTime1. Begin starts from the current
+    /// position, so from is set again after ResetToBeginning to start every play at the configured
+    /// pose. finishCall names the method of this object to call at the end; null calls nothing.
+    /// </summary>
+    private void SlideIn(GameObject part, Vector3 from, Vector3 to, string finishCall = null)
+    {
+        var tw = TweenPosition.Begin(part, AppearEff.outTime1, to);
+        tw.ResetToBeginning();
+        tw.from = from;
+        tw.to = to;
+        tw.PlayForward();
+        if (finishCall != null)
+        {
             tw.eventReceiver = gameObject;
-            tw.callWhenFinished = "ComeOutEnd3_e";
-        }
-    }
-    /// <summary>
-    /// End of the chain; takes the last finish callback by name and does nothing.
-    /// </summary>
-    public void ComeOutEnd3_e()
-    {
-
+            tw.callWhenFinished = finishCall;
+        }
+    }
+    /// <summary>
+    /// Rotates an object between two Euler poses over the given time, setting from again for the
+    /// same reason as SlideIn, and then calls the finishCall method of this object by name.
+    /// </summary>
+    private void RotateIn(GameObject part, float time, Vector3 from, Vector3 to, string finishCall)
+    {
+        var tw = TweenRotation.Begin(part, time, Quaternion.Euler(to));
+        tw.ResetToBeginning();
+        tw.from = from;
+        tw.to = to;
+        tw.PlayForward();
+        tw.eventReceiver = gameObject;
+        tw.callWhenFinished = finishCall;
     }
     private void reSetRoleShow()
     {
